The chef's challenge hides its failures or breaks on them. Stored progress that cannot be read can leave the calendar half filled. A day for which no goals can be picked is still stored as opened, with nothing to fulfil. Missing level settings end in a bare null reference. Items or completions that match no goal or day vanish silently, and a failed store interrupts the player. Unreadable progress should give a clean new calendar, a day without goals should stay unopened, report no goals and be tried again, a failed store should not stop play, and each case should log what happened.

I start with reading the stored calendar, because a failure there costs the player most. The present Load assigns mEventId, the flags, the start time and mGoalDay straight into the fields, then clears mDays and fills it row by row, and sets mGoals last. If anything throws on the way, the fields keep whatever has been written so far. The event id can be the running one while the days are only partly there and the goals are not there at all.

That half state is worse than no state. When the event id already matches, the comparison of aEventId with mEventId finds nothing to do, so play goes on over the remains. The next Save then writes the remains over the stored text, and what was still intact in it is gone.

There is also the quieter case. The result of Deserialize goes through an "as" cast, so a text that is valid JSON but no object, such as "[]", becomes null and is handed to every SCJsonValue getter. Depending on how those treat null, the outcome is either an exception that does not mention the calendar or a set of defaults that looks exactly like a first start. Neither tells anyone that progress has been lost.

My answer is to read everything into locals first and touch the fields only when all of it is there. A text that is no object raises a FormatException, and one catch handles that together with any failure in the rows. It logs the reason and the text itself, then puts an empty calendar in place with event id 0. For "[]" with event 7 running, the log names the unreadable state, mEventId is 0, the comparison with 7 sees a new event, and a fresh calendar starts through the path that already exists for new events.

I consider salvaging the readable parts instead, for example keeping the days when only the goals fail. That leads to awkward combinations: if I pick goals again for a day that is already completed, the new day entry replaces the old one and its completed status with it. Starting clean is harsher, but it is consistent and easy to explain. Because the text goes into the log, there is still something to look at afterwards.

The catch in Load is deliberately broad. The parser, the getters and the constructor of SCDailyCalendarDayInfo all run inside it, and I have no firm list of what they may throw. For stored data the response is the same whatever the cause, so a narrower type would only let some causes through to the scene that happens to ask first.

Emptying the calendar is now needed in two situations, a new event and an unreadable state, so the assignments that sit in the event comparison move into one method that takes the event id. The new event still gets the same values: both flags false, the current time as start, no days, no goals and goal day 0. Only the caller saves, so an unreadable text is not overwritten by the reading itself.

The second area is opening a day. GetGoals uses aLevel directly for the chef hats, so if GetLevelInfo has nothing for the player's level and gives null, the result is a NullReferenceException on every request for goals. Whether the settings can really lack a level is something to check in the config manager, but a settings gap is a plausible mistake and the current failure says nothing about it.

The other gap is an empty pick. Today the day entry goes into mDays, mGoals takes whatever PickGoals returns, mGoalDay becomes today and Save runs, all without looking at the count. Say the settings want two recipe goals and one crop goal on day 4 and nothing suitable is unlocked. The present code stores day 4 with zero goals, and since mGoalDay is 4 from then on, the day is never picked again, even if an item unlocks an hour later.

With the new code the same input stores nothing. The count is 0, the log says that 0 of 3 wanted goals could be picked, and the caller gets an empty list. mGoalDay still holds the earlier day, so the next request tries again. Returning mGoals at that point would be wrong, because it may still hold the goals of the day before, and items could be added to those as if they were today's. If one or two of the three goals are found, the day opens as it does now and the shortfall is logged.

Retrying has a price: the goals are requested often, and ChefChallengeGoalListItem alone asks for the goal count and for added counts. Without a brake the same message would repeat constantly, so I remember the day last reported and speak once per day. That memory does not belong in the stored state. It is cleared together with the calendar, so that day 1 of another event can be reported too. One visible consequence is that an unopened day has no entry, so nothing can be read from it, including a chef hat reward.

Three writers also drop their input without a word. Adding items to a goal index that does not exist, marking progress sent for an unknown day and completing a day that has no entry all just skip the body of their if. I keep them from throwing, since a scene probably cannot do anything useful with an exception there, but each now says what was lost. Adding 2 items at index 5 when the day has 3 goals changes nothing, as today, and logs the index, the 2 items and the 3 goals. The successful paths keep their assignments and their Save.

Save itself calls PlayerPrefs.SetString unguarded, so a PlayerPrefsException would travel up into whatever the player was doing, although the state in memory is perfectly good. I catch only that type, log the event and the length of the text, and carry on; the next change writes the whole state again anyway. Serialisation stays outside the try, because a failure there would be a programming error and should remain loud. Keys and layout of the stored text do not change.

Tests should pin the boundaries. A stored "[]" with a running event must give an empty calendar and one message, while the default "{}" must stay silent, because it is an ordinary first start. A row that throws must leave no part of the old state behind. Null settings and an empty pick must each return no goals, store no day, log once over several requests, and open the day once the cause is gone. A complete stored state must load with the same days and goals as before. For messages I stay with DebugLog.Log, which this class already uses, instead of bringing in a second way of logging.

@@ -23,6 +23,8 @@
 		private Dictionary<int, SCDailyCalendarDayInfo> mDays = new Dictionary<int, SCDailyCalendarDayInfo>();
 		private int mGoalDay;
 		private List<SCDailyCalendarEventGoalInfo> mGoals = new List<SCDailyCalendarEventGoalInfo>();
+		// The last day reported as having no goals, so that each day is reported once; not stored.
+		private int mReportedGoalDay;
 
 		private static readonly SCDailyCalendarEventManager instance = new SCDailyCalendarEventManager();
 
@@ -59,13 +61,7 @@
 			}
 			if (aEventId != mEventId)
 			{
-				mEventId = aEventId;
-				mIsEventCompleted = false;
-				mHasShownBrief = false;
-				mStartTime = SCGameTimeManager.Instance().GetCurrentTime();
-				mDays.Clear();
-				mGoals.Clear();
-				mGoalDay = 0;
+				ResetCalendar(aEventId);
 				Save();
 			}
 			return mEventId;
@@ -137,13 +133,42 @@
 				aDayInfo.mDayStartTime = SCGameTimeManager.Instance().GetCurrentTime();
 				aDayInfo.mDifficultyLevel = SCDailyCalendarUtilManager.Instance.GetNextGoalDifficulty(aDifficulties);
 				SCDailyCalendarEventLevelInfo aLevel = SCDailyCalendarEventConfigManager.Instance.GetLevelInfo(mEventId);
+				if (aLevel == null)
+				{
+					return ReportNoGoals(aDayNumber, "the event has no settings for the player's level");
+				}
 				aDayInfo.mChefHatRewardCount = aLevel.mMinChefHat + (aLevel.mMaxChefHat - aLevel.mMinChefHat) * (aDayInfo.mDifficultyLevel - 1) / 3;
+				List<SCDailyCalendarEventGoalInfo> aGoals = PickGoals(aLevel, aDayInfo.mDifficultyLevel);
+				int aWantedCount = aLevel.mNumberOfRecipeGoals + aLevel.mNumberOfCropGoals;
+				if (aGoals.Count == 0)
+				{
+					// A day stored without goals could never be won, so it is not opened yet.
+					return ReportNoGoals(aDayNumber, "0 of " + aWantedCount + " wanted goals could be picked");
+				}
+				if (aGoals.Count < aWantedCount)
+				{
+					DebugLog.Log("Daily calendar: only " + aGoals.Count + " of " + aWantedCount + " wanted goals for day " + aDayNumber + " of event " + mEventId);
+				}
 				mDays[aDayNumber] = aDayInfo;
-				mGoals = PickGoals(aLevel, aDayInfo.mDifficultyLevel);
+				mGoals = aGoals;
 				mGoalDay = aDayNumber;
 				Save();
 			}
 			return mGoals;
+		}
+
+		/// <summary>
+		/// inDay has no goals for now: logs why, once a day, and gives an empty list, so that the
+		/// goals of an earlier day are not taken for today's. The next request picks again.
+		/// </summary>
+		private List<SCDailyCalendarEventGoalInfo> ReportNoGoals(int inDay, string inReason)
+		{
+			if (mReportedGoalDay != inDay)
+			{
+				mReportedGoalDay = inDay;
+				DebugLog.Log("Daily calendar: no goals for day " + inDay + " of event " + mEventId + ": " + inReason);
+			}
+			return new List<SCDailyCalendarEventGoalInfo>();
 		}
 
 		private static List<SCDailyCalendarEventGoalInfo> PickGoals(SCDailyCalendarEventLevelInfo inLevel, int inDifficulty)
@@ -213,6 +238,10 @@
 				aGoal.mAddedCount += inCount;
 				Save();
 			}
+			else
+			{
+				DebugLog.Log("Daily calendar: " + inCount + " items not added, no goal at index " + inIndex + " (the day has " + GetDailyCalendarGoalCount() + " goals)");
+			}
 		}
 
 		/// <summary>
@@ -237,6 +266,10 @@
 			{
 				aDay.mIsUserProgressSent = true;
 				Save();
+			}
+			else
+			{
+				DebugLog.Log("Daily calendar: progress not marked as sent, day " + inDay + " of event " + mEventId + " is not known");
 			}
 		}
 
@@ -272,6 +305,10 @@
 			{
 				aDay.mGoalStatus = kGoalStatusCompleted;
 				Save();
+			}
+			else
+			{
+				DebugLog.Log("Daily calendar: goal not marked as completed, day " + GetDailyCalendarDayNumber() + " of event " + mEventId + " was never opened");
 			}
 		}
 
@@ -350,23 +387,71 @@
 				aGoals.Add(new Dictionary<string, object>() { { "type", aGoal.mGoalType }, { "id", aGoal.mGoalId }, { "required", aGoal.mRequiredCount }, { "added", aGoal.mAddedCount } });
 			}
 			aJson["goals"] = aGoals;
-			PlayerPrefs.SetString(kStateKey, MiniJSON.Json.Serialize(aJson));
-		}
-
+			string aText = MiniJSON.Json.Serialize(aJson);
+			try
+			{
+				PlayerPrefs.SetString(kStateKey, aText);
+			}
+			catch (PlayerPrefsException aException)
+			{
+				// The calendar goes on in memory; the next change stores all of it again.
+				DebugLog.Log("Daily calendar: event " + mEventId + " not stored (" + aText.Length + " characters): " + aException.Message);
+			}
+		}
+
+		/// <summary>
+		/// An empty calendar for inEventId, which the player meets now.
+		/// </summary>
+		private void ResetCalendar(int inEventId)
+		{
+			mEventId = inEventId;
+			mIsEventCompleted = false;
+			mHasShownBrief = false;
+			mStartTime = SCGameTimeManager.Instance().GetCurrentTime();
+			mDays.Clear();
+			mGoals.Clear();
+			mGoalDay = 0;
+			mReportedGoalDay = 0;
+		}
+
+		/// <summary>
+		/// Takes over the stored calendar once all of it has been read; if it cannot be read, the
+		/// calendar is empty and belongs to no event.
+		/// </summary>
 		private void Load()
 		{
-			Dictionary<string, object> aJson = MiniJSON.Json.Deserialize(PlayerPrefs.GetString(kStateKey, "{}")) as Dictionary<string, object>;
-			mEventId = SCJsonValue.GetInt(aJson, "event", 0);
-			mIsEventCompleted = SCJsonValue.GetBool(aJson, "completed", false);
-			mHasShownBrief = SCJsonValue.GetBool(aJson, "brief", false);
-			mStartTime = SCJsonValue.GetDouble(aJson, "start", 0.0);
-			mGoalDay = SCJsonValue.GetInt(aJson, "goal_day", 0);
-			mDays.Clear();
-			foreach (SCDailyCalendarDayInfo aDay in SCJsonValue.GetRows(aJson, "days", aRow => new SCDailyCalendarDayInfo(aRow)))
-			{
-				mDays[aDay.mDayNumber] = aDay;
-			}
-			mGoals = SCJsonValue.GetRows(aJson, "goals", aRow => new SCDailyCalendarEventGoalInfo() { mGoalType = SCJsonValue.GetInt(aRow, "type", 0), mGoalId = SCJsonValue.GetInt(aRow, "id", 0), mRequiredCount = SCJsonValue.GetInt(aRow, "required", 0), mAddedCount = SCJsonValue.GetInt(aRow, "added", 0) });
+			string aText = PlayerPrefs.GetString(kStateKey, "{}");
+			try
+			{
+				Dictionary<string, object> aJson = MiniJSON.Json.Deserialize(aText) as Dictionary<string, object>;
+				if (aJson == null)
+				{
+					throw new FormatException("the stored text is not a JSON object");
+				}
+				int aEventId = SCJsonValue.GetInt(aJson, "event", 0);
+				bool aIsEventCompleted = SCJsonValue.GetBool(aJson, "completed", false);
+				bool aHasShownBrief = SCJsonValue.GetBool(aJson, "brief", false);
+				double aStartTime = SCJsonValue.GetDouble(aJson, "start", 0.0);
+				int aGoalDay = SCJsonValue.GetInt(aJson, "goal_day", 0);
+				Dictionary<int, SCDailyCalendarDayInfo> aDays = new Dictionary<int, SCDailyCalendarDayInfo>();
+				foreach (SCDailyCalendarDayInfo aDay in SCJsonValue.GetRows(aJson, "days", aRow => new SCDailyCalendarDayInfo(aRow)))
+				{
+					aDays[aDay.mDayNumber] = aDay;
+				}
+				mGoals = SCJsonValue.GetRows(aJson, "goals", aRow => new SCDailyCalendarEventGoalInfo() { mGoalType = SCJsonValue.GetInt(aRow, "type", 0), mGoalId = SCJsonValue.GetInt(aRow, "id", 0), mRequiredCount = SCJsonValue.GetInt(aRow, "required", 0), mAddedCount = SCJsonValue.GetInt(aRow, "added", 0) });
+				// Everything has been read, nothing below can fail.
+				mEventId = aEventId;
+				mIsEventCompleted = aIsEventCompleted;
+				mHasShownBrief = aHasShownBrief;
+				mStartTime = aStartTime;
+				mGoalDay = aGoalDay;
+				mDays = aDays;
+			}
+			catch (Exception aException)
+			{
+				DebugLog.Log("Daily calendar: stored state unreadable, the calendar starts anew: " + aException.Message + "; stored text: " + aText);
+				ResetCalendar(0);
+			}
 		}
 	}
 }
